tag_elements drops tag heads on top of each other when the tagged elements lie close together, such as parallel pipes. headOffset does not help, because it shifts every head by the same amount. Let callers pass an optional minHeadSpacing length, so that new heads closer than that to another tag head in the view are moved to a free place nearby. A moved head gets a leader unless addLeader is false, and tags already in the view stay put. The result should say which heads moved and which tags remain too close. A negative value is refused; requests without minHeadSpacing behave as today.

The tool decides where a tag goes one element at a time. The only influence a caller has on the head is headOffset, which is added to the tag point as a multiple of the view's RightDirection and UpDirection. Nothing in that step knows where any other head is, so two elements that lie close together get two heads that lie just as close together, and the text becomes unreadable.

headOffset cannot fix this, because it is one vector for the whole request. If two heads are half a unit apart before the offset, they are half a unit apart after it. The caller's remaining option is to split the request into many small ones with different offsets, which needs the head positions first and defeats the point of tagging a whole category at once.

I want an optional minimum distance between heads, read as minHeadSpacing by the same ReadNamedLength call that reads minLength, with the same fallback to 0. Zero means off, and then the extra pass is not entered at all. A negative distance has no meaning, so I refuse it with InvalidParams alongside the other argument checks, before any Revit work is queued.

The tempting place to solve it is the creation loop, by adjusting the point before the tag is made. I do not trust that. The existing comment says tag positions read stale until a regenerate, and with a leader Revit probably places the head away from the point it is handed. Spacing computed from the requested point would then describe positions that the heads do not have. So the pass runs right after the first Regenerate, on the positions Revit reports.

Another option is to compare bounding boxes instead of head points. That sounds more exact, but a tag's box most likely includes its leader, so long leaders would look like collisions. Head points plus a caller-chosen distance are predictable and easy to explain, and the caller knows the view scale and text size better than this code does.

Distances are measured in the view plane: each head is projected onto RightDirection and UpDirection. In a section or a plan, two heads at different depths still draw over each other, so a plain 3D distance would miss them. A move uses the same two directions, so a head keeps its depth.

Tags already present in the view count as obstacles but never move, since rearranging someone's existing annotation is not what this request is for. Among the new tags I do two passes. The first claims every head that is clear in creation order; the second finds places for those that collide. With a single pass, a moved head could land on a later tag that had been fine where it was and push it away for no reason.

A colliding head is tried at one spacing up, down, right and left, then at two spacings, and so on to six. Up and down come first because tag text is usually wider than it is tall. That gives 24 candidates, the furthest six spacings away. Without a bound, a head in a dense plan could end up far from its element, which is worse than an overlap that the caller is told about.

Take three new tags with heads at (10, 5), (10, 5) and (10.5, 5) in view coordinates, in an otherwise empty view. Today, without headOffset, they stay there, and a headOffset of {x: 2, y: 1} merely carries the gaps along. With minHeadSpacing 2, the first stays. The second tries (10, 7), exactly 2 from the first, and takes it. The third finds (10.5, 7) blocked at 0.5 from the second, then takes (10.5, 3), about 2.06 from the first.

That example shows why the comparison has to be strict and slightly tolerant. A candidate is built exactly one spacing away from the head it avoids, and rounding could make it read a hair less. I subtract a small tolerance from the limit, so that a place at the requested distance counts as free.

The leader needs care as well. The present default draws one only when a headOffset is given, precisely so that a displaced head stays connected. A head displaced by spacing needs the same treatment, so a moved tag gains a leader unless the caller passed addLeader, in which case that value decides. I switch the leader on before setting the head, because a room tag probably objects to a head outside its room without one. If Revit refuses the position, the leader that was just added is taken off again and a warning carries Revit's message.

Setting and reading a head both depend on whether the tag is an IndependentTag or a SpatialElementTag, and the present lines spell that out once for the offset and once for the rows. The new pass needs both operations, so I put them in small helpers and use them in the old places too. Behaviour there stays the same: other classes are left alone without a warning, and a failed read yields no headPosition.

After the pass the document is regenerated again, because the shown set and the rows are read next and must reflect the final heads; a head moved across a crop boundary may change whether its tag is shown. Each moved row gets headMoved, and the result gains movedHeadCount, which covers tags beyond the row limit too. Tags that stay too close, either for want of a place or because Revit refused the move, are listed in crowdedTagIds and summed up in one warning. All of these appear only when there is something to say.

A test should pin the three-head example above, that an existing tag never moves, that addLeader false yields a moved head without a leader, and that a request without minHeadSpacing leaves heads and result keys unchanged. It should also cover a head whose 24 places are all taken, which must stay put and be reported. The request handler is registered under "tag" as a method taking the arguments object, so its signature does not change. The argument description offered to clients probably lives elsewhere and still has to be checked for the new name.

@@ -4,8 +4,9 @@
  * either from explicit ids or from a category collector over the view, with underlay-only elements
  * dropped, and each target is then screened for visibility, an existing tag and minimum curve
  * length. Every surviving element is tagged inside one transaction wrapped in a TransactionGroup.
- * After a regenerate, the per-tag rows gain head position, shown and value flags, and the problems
- * collected along the way become warnings in the JSON result.
+ * After a regenerate, minHeadSpacing (when given) moves new tag heads that crowd another head to a
+ * free place nearby. The per-tag rows then gain head position, moved, shown and value flags, and
+ * the problems collected along the way become warnings in the JSON result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// </summary>
     internal static class TagElementsTool
     {
+        /// <summary>How many multiples of minHeadSpacing a crowded head is tried at, in each of the
+        /// four view directions, before it is left where it is.</summary>
+        private const int MaxSpreadSteps = 6;
+
+        /// <summary>Slack, in internal length units, that keeps a head placed exactly one spacing
+        /// away from counting as too close through rounding.</summary>
+        private const double SpacingTolerance = 1e-6;
+
         /// <summary>
         /// The method is not async, so every argument check before RunAsync throws synchronously
         /// before any Revit work is queued; errors raised inside the closure surface through the
@@ -68,16 +77,24 @@
                     ?? throw new McpException(McpErrorCodes.InvalidParams,
                         "headOffset must be an object {x, y} in the document's length unit."),
                     "headOffset", true, true);
-            // When addLeader is not given, a leader is drawn only if a headOffset moves the head
-            // away from the element, so the moved head stays connected to it; an explicit
-            // addLeader always wins.
-            bool addLeader = args.Value<bool?>("addLeader") ?? (headOffset != null);
+            // When addLeader is not given, a tag is created with a leader only if a headOffset
+            // moves the head away from the element, so the moved head stays connected to it; an
+            // explicit addLeader always wins.
+            bool? leaderArg = args.Value<bool?>("addLeader");
+            bool addLeader = leaderArg ?? (headOffset != null);
+            // A head that minHeadSpacing moves later follows the same rule: it gains a leader
+            // unless the caller passed addLeader:false.
+            bool leaderOnMove = leaderArg ?? true;
             bool includeUnderlay = args.Value<bool?>("includeUnderlay") ?? false;
             // skipAlreadyTagged defaults to true, so running the same request twice does not stack
             // a second tag on each element.
             bool skipTagged = args.Value<bool?>("skipAlreadyTagged") ?? true;
             // The default of 0 switches the length screen in the filter loop off entirely.
             double minLength = ArgParse.ReadNamedLength(args, "minLength") ?? 0;
+            // The default of 0 leaves every head where Revit or headOffset put it.
+            double headSpacing = ArgParse.ReadNamedLength(args, "minHeadSpacing") ?? 0;
+            if (headSpacing < 0)
+                throw new McpException(McpErrorCodes.InvalidParams, "minHeadSpacing must not be negative.");
             // The value is matched case-insensitively but passed on trimmed and with its original
             // casing, so the helpers downstream receive e.g. 'Vertical' exactly as written.
             string orientation = (args.Value<string>("orientation") ?? "horizontal").Trim();
@@ -236,6 +253,9 @@
                 // while createdTags alone feeds the visibility and blank-text checks.
                 var created = new List<(Element element, Element tag)>();
                 List<Element> notShown = new();
+                // Tag ids filled by the spreading pass; both stay empty without minHeadSpacing.
+                var movedHeads = new HashSet<long>();
+                List<long> crowdedTags = new();
                 var noValue = new List<(Element Tag, string Text)>();
                 var failed = new Dictionary<string, List<long>>();       // per-category Revit refusals
                 var missingType = new Dictionary<string, int>();         // per-category: kept default type
@@ -344,8 +364,7 @@
                                     {
                                         // Tags of any other class keep their head where it was and
                                         // produce no warning.
-                                        if (tag is IndependentTag indep) indep.TagHeadPosition = newHead;
-                                        else if (tag is SpatialElementTag spTag) spTag.TagHeadPosition = newHead;
+                                        SetHead(tag, newHead);
                                     }
                                     catch (Exception ex)
                                     {
@@ -371,6 +390,14 @@
 
                             // Settle: tag positions and view visibility read stale until a regenerate.
                             doc.Regenerate();
+                            if (headSpacing > 0)
+                            {
+                                // Spreading works on the settled head positions, and a second
+                                // regenerate lets the reads below see the moved heads.
+                                SpreadHeads(doc, view, createdTags, headSpacing, leaderOnMove,
+                                    movedHeads, crowdedTags, warnings);
+                                doc.Regenerate();
+                            }
                             // A fresh set is read because the set taken before creation cannot
                             // contain the new tags' ids.
                             HashSet<ElementId> shownNow = AnnotationShared.ElementsShownIn(doc, view);
@@ -388,16 +415,12 @@
                             foreach (JObject row in tagRows.OfType<JObject>())
                             {
                                 Element tagEl = doc.GetElement(row.Value<long>("tagId").MakeElementId());
-                                XYZ head = null;
-                                // A failing head-position read is swallowed, and the row then
-                                // simply has no headPosition key.
-                                try
-                                {
-                                    if (tagEl is IndependentTag it) head = it.TagHeadPosition;
-                                    else if (tagEl is SpatialElementTag st) head = st.TagHeadPosition;
-                                }
-                                catch { }
+                                // A head position that cannot be read comes back null, and the row
+                                // then simply has no headPosition key.
+                                XYZ head = ReadHead(tagEl);
                                 if (head != null) row["headPosition"] = TransformHelpers.Pt(head);
+                                if (movedHeads.Contains(row.Value<long>("tagId")))
+                                    row["headMoved"] = true;
                                 if (notShownIds.Contains(row.Value<long>("tagId")))
                                     row["shown"] = false;
                                 if (noValueIds.Contains(row.Value<long>("tagId")))
@@ -487,6 +510,12 @@
                 // there is nothing to report.
                 string unitWarn = SizeUnitCheck.Warning(doc, created);
                 if (unitWarn != null) warnings.Add(unitWarn);
+                // The ids are capped at 10 here; crowdedTagIds in the result lists all of them.
+                if (crowdedTags.Count > 0)
+                    warnings.Add($"{crowdedTags.Count} of the {createdTags.Count} new tags still sit closer than minHeadSpacing to another tag head " +
+                        $"(crowdedTagIds: {string.Join(", ", crowdedTags.Take(10))}{(crowdedTags.Count > 10 ? ", …" : "")}): " +
+                        $"no place within {MaxSpreadSteps} spacings up, down, right or left was free, or Revit refused the move. " +
+                        "Pass a smaller minHeadSpacing, or tag fewer elements in this view.");
 
                 JObject result = new JObject
                 {
@@ -508,6 +537,8 @@
                 // (Revit shows them dimmed, but they belong to another level).
                 if (underlaySkipped > 0) result["skippedUnderlayCount"] = underlaySkipped;
                 if (noValue.Count > 0) result["noValueTagCount"] = noValue.Count;
+                if (movedHeads.Count > 0) result["movedHeadCount"] = movedHeads.Count;
+                if (crowdedTags.Count > 0) result["crowdedTagIds"] = TransformHelpers.ToArray(crowdedTags);
                 if (notShown.Count > 0)
                 {
                     result["notShownTagCount"] = notShown.Count;
@@ -524,6 +555,125 @@
             });
         }
 
+        /// <summary>
+        /// Moves the heads of new tags that lie closer than spacing to another tag head, measured
+        /// in the view plane. Tags that were in the view before are obstacles and never move. Ids
+        /// of moved tags go to moved, ids of tags that stay too close go to crowded.
+        /// </summary>
+        private static void SpreadHeads(Document doc, View view, List<Element> newTags, double spacing,
+            bool leaderOnMove, HashSet<long> moved, List<long> crowded, List<string> warnings)
+        {
+            var newIds = new HashSet<ElementId>(newTags.Select(t => t.Id));
+            List<UV> taken = new FilteredElementCollector(doc, view.Id)
+                .WherePasses(new ElementMulticlassFilter(
+                    new List<Type> { typeof(IndependentTag), typeof(SpatialElementTag) }))
+                .Where(t => !newIds.Contains(t.Id))
+                .Select(t => ReadHead(t))
+                .Where(p => p != null)
+                .Select(p => InView(view, p))
+                .ToList();
+
+            // Clear heads claim their place first, so a head moved in the second loop never pushes
+            // away one that was fine where it was.
+            var colliding = new List<(Element Tag, XYZ Head)>();
+            foreach (Element tag in newTags)
+            {
+                XYZ head = ReadHead(tag);
+                if (head == null) continue;
+                UV at = InView(view, head);
+                if (IsFree(at, taken, spacing)) taken.Add(at);
+                else colliding.Add((tag, head));
+            }
+
+            foreach ((Element tag, XYZ head) in colliding)
+            {
+                XYZ target = FindFreeHead(view, head, taken, spacing);
+                if (target != null)
+                {
+                    try
+                    {
+                        MoveHead(tag, target, leaderOnMove);
+                        moved.Add(tag.Id.GetIdValue());
+                        taken.Add(InView(view, target));
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        warnings.Add($"Tag {tag.Id.GetIdValue()}: Revit refused the head position from " +
+                                     $"minHeadSpacing ({ex.Message}); the head stays where it was.");
+                    }
+                }
+                // The head stays, so it is still an obstacle for the tags after it.
+                crowded.Add(tag.Id.GetIdValue());
+                taken.Add(InView(view, head));
+            }
+        }
+
+        /// <summary>The nearest free place for a crowded head, or null when none of the tried
+        /// places is free.</summary>
+        private static XYZ FindFreeHead(View view, XYZ head, List<UV> taken, double spacing)
+        {
+            // Tag text is usually wider than tall, so up and down come before right and left.
+            XYZ[] directions =
+            {
+                view.UpDirection, view.UpDirection.Negate(),
+                view.RightDirection, view.RightDirection.Negate()
+            };
+            for (int step = 1; step <= MaxSpreadSteps; step++)
+                foreach (XYZ direction in directions)
+                {
+                    XYZ candidate = head + direction * (spacing * step);
+                    if (IsFree(InView(view, candidate), taken, spacing)) return candidate;
+                }
+            return null;
+        }
+
+        private static bool IsFree(UV at, List<UV> taken, double spacing)
+            => !taken.Any(t => t.DistanceTo(at) < spacing - SpacingTolerance);
+
+        /// <summary>Projects a model point onto the view's right and up directions.</summary>
+        private static UV InView(View view, XYZ point)
+            => new UV(point.DotProduct(view.RightDirection), point.DotProduct(view.UpDirection));
+
+        /// <summary>Moves a head, first giving the tag a leader if asked to and it has none. A
+        /// leader added here is removed again when Revit refuses the position.</summary>
+        private static void MoveHead(Element tag, XYZ target, bool withLeader)
+        {
+            bool hasLeader = (tag as IndependentTag)?.HasLeader ?? (tag as SpatialElementTag)?.HasLeader ?? false;
+            bool addsLeader = withLeader && !hasLeader;
+            if (addsLeader) SetLeader(tag, true);
+            try { SetHead(tag, target); }
+            catch
+            {
+                if (addsLeader) { try { SetLeader(tag, false); } catch { } }
+                throw;
+            }
+        }
+
+        private static void SetLeader(Element tag, bool on)
+        {
+            if (tag is IndependentTag indep) indep.HasLeader = on;
+            else if (tag is SpatialElementTag spTag) spTag.HasLeader = on;
+        }
+
+        private static void SetHead(Element tag, XYZ head)
+        {
+            if (tag is IndependentTag indep) indep.TagHeadPosition = head;
+            else if (tag is SpatialElementTag spTag) spTag.TagHeadPosition = head;
+        }
+
+        /// <summary>A tag's head position, or null when it has none or Revit fails the read.</summary>
+        private static XYZ ReadHead(Element tag)
+        {
+            try
+            {
+                if (tag is IndependentTag indep) return indep.TagHeadPosition;
+                if (tag is SpatialElementTag spTag) return spTag.TagHeadPosition;
+            }
+            catch { }
+            return null;
+        }
+
         /// <summary>True when a placed tag's text is empty or the graphical "?" standing in for a
         /// missing parameter value (Revit draws either where the value is "").</summary>
         internal static bool IsBlankTagText(string text)
